A miller that has set off towards a wheat farm gives up the whole trip as soon as that farm dies, even when other built wheat farms stand in the same cell. The farm list can also hold farms that are already dead, so the miller may be sent to one and fail at once. When the target farm is lost on the way, the miller should carry on to the living farm nearest the point it was walking to. It should give up only when no such farm remains or after a few such switches.

The task moves a miller from its windmill to a wheat farm's miller point at half speed. On Enter it collects the wheat farms of the windmill's cell, picks one with Random.Range, and sets the worker's target to that farm's millerPoint. From then on Update checks two things before it lets the base move step run, the workplace and then IsFarmDead, and after base.Update it checks the farm once more. If the farm is gone at any point, the task returns TaskStatus.FAILED, and the miller schedule of move, take wheat, move back and put wheat falls over for that round.

The weak spot is what a dead farm means. The cell can hold several FARM_WHEAT buildings, and only one of them was chosen. When that one burns down or is destroyed while the miller is walking, the others are still there, but the task never looks at them again. The miller just fails at half speed somewhere in the field. The name of the class promises a closest farm, and nothing in the code ever measures a distance.

There is a second gap in the candidate list. FindFarm keeps every FARM_WHEAT that isBuild, but it never checks dead. It also adds the result of an `as FarmWheat` cast without checking it for null. GoToFarm guards against the null pick, but a dead pick goes straight to SetTargetPos, and the next Update then fails through IsFarmDead. That is a failed trip that one more condition in the filter would have avoided.

What I want is a fallback. When the chosen farm dies before the base step runs, I rebuild the list of living farms in the cell and send the miller to the one whose millerPoint lies nearest the point it was heading to. I measure from the abandoned target and not from the windmill or the miller. The only position this class already works with is the farm's millerPoint.position, which it passes to SetTargetPos. The old target is a fair stand-in for where the miller is going, and the nearest replacement keeps the detour short. To measure from it after the farm has gone, I store the target Vector3 when I set it. I don't read it back from m_farm, which may be destroyed by then.

The first pick stays random. On Enter there is no earlier target to measure from, and the class doesn't use any position of the miller or the windmill that I could rank by. Spreading millers over the farms at random is probably also the intended load balancing. So the header comment keeps saying "picked at random, not by distance" for the first choice and adds the retarget rule. The comment in GoToFarm about the empty case also needs new wording: with no living farm, m_farm stays null and the first Update still fails. It now fails because there was never a target to fall back from, not simply through IsFarmDead.

I cap the switches at MAX_RETARGETS, which is 3, counted per Enter. Each switch needs a farm to die, so an endless loop can't happen. Still, a cell whose farms are being torn down one after another is a cell the miller should leave, not chase across at half speed. When the cap is reached or no living farm is left, Retarget returns false and Update returns FAILED exactly as today. The interrupt and exit paths are untouched, so the MILLER condition and the speed reset work as they do now.

Only the check before base.Update retargets. The check after base.Update stays a hard failure. At that point the base step has already produced a status for the old target. If I swapped the target and then returned that status, a success that belongs to a dead farm could pass through to the next task. Any farm that dies between frames is caught by the earlier check on the next Update, where retargeting is safe.

To keep the code in one place, setting the target moves into a small helper. It records m_targetPos, calls SetTargetPos with the millerPoint and plays the walk animation, and GoToFarm and Retarget both use it. FindFarm now clears m_farms before it fills it, because it runs again during Retarget. It adds a farm only when the cast succeeds and the farm is not dead. That makes the null check after the random pick unnecessary, so I drop it. Enter resets the counter and a has-target flag next to m_farm. Retarget refuses to run without a previous target, so the no-farm-at-Enter case still fails on the first Update as it does now.

Take a cell with three built, living farms, A with its miller point at (0,0,0), B at (10,0,0) and C at (3,0,4). Suppose the random pick is A, and A dies while the miller is walking. Today the next Update sees IsFarmDead and returns FAILED. With the new lines, Update calls Retarget. The rebuilt list holds B and C. The distance from (0,0,0) is 10 for B and 5 for C, so the miller is sent to C, m_targetPos becomes (3,0,4), the counter goes to 1, and base.Update runs towards C in the same frame.

Now suppose only A exists and it dies. The rebuilt list is empty, closest stays null, m_farm is set to null and Retarget returns false, so Update returns FAILED, the same result as today. If a farm that is already dead lies in the cell at Enter, it never enters the list, so the random pick cannot land on it. If it was the only farm, m_farm stays null and the first Update fails as before.

On ties the comparison is strict, so the farm found first in the cell's building order wins. The windmill check runs before the farm check, so Retarget can safely read m_windmill.cell. TakeWheat probably finds the farm from where the miller stands and not from this task. If it reads this task's pick some other way, that still has to be checked, because the miller may now arrive at a different farm than the one first chosen.

A test should pin down these cases. A dead first pick with a living neighbour leads to the nearest neighbour and a running move, not FAILED. The fourth death in one trip fails. An empty or all-dead cell fails on the first Update. Dead farms never appear as candidates, and the interrupt still removes MILLER and restores speed 1.

@@ -1,9 +1,11 @@
 /*
  * Sends a miller from a windmill at half speed to the miller point of a wheat farm in the
- * windmill's cell. The candidates are the built FARM_WHEAT buildings there, and one is picked at
- * random, not by distance. Update fails if the workplace or the chosen farm is dead or missing,
- * checking the farm before and after the base move step. An interrupt drops the MILLER condition
- * and restores normal speed.
+ * windmill's cell. The candidates are the built, living FARM_WHEAT buildings there, and the first
+ * one is picked at random, not by distance. If the chosen farm dies or disappears before the
+ * base move step, the miller is sent on to the living farm whose miller point lies closest to the
+ * abandoned target, up to MAX_RETARGETS times per trip. Update fails if the workplace is dead or
+ * missing, if no other farm is left or the limit is reached, or if the farm is found dead right
+ * after the base move step. An interrupt drops the MILLER condition and restores normal speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
 
     private List<FarmWheat> m_farms = new List<FarmWheat>();
 
+    // How often one trip may switch to another farm after its target died.
+    private const int MAX_RETARGETS = 3;
+
+    private Vector3 m_targetPos;
+    private bool m_hasTarget;
+    private int m_retargets;
+
     public static MoveToClosestFarm Instance()
     {
         return new MoveToClosestFarm();
@@ -26,6 +35,8 @@
         base.Enter(agent);
 
         m_farm = null;
+        m_hasTarget = false;
+        m_retargets = 0;
         // Rebuilt on every Enter, so farms from an earlier run are not carried over.
         m_farms = new List<FarmWheat>();
 
@@ -50,7 +61,7 @@
             return TaskStatus.FAILED;
         }
 
-        if(IsFarmDead())
+        if(IsFarmDead() && !Retarget())
         {
             return TaskStatus.FAILED;
         }
@@ -80,19 +91,26 @@
 
     private void FindFarm()
     {
+        m_farms.Clear();
+
         m_windmill.cell.buildings.FindAll(delegate (BaseBuilding x)
         { 
             return x.type == BuildingType.FARM_WHEAT && x.isBuild; 
         }).ForEach(delegate (BaseBuilding x)
         {
-            m_farms.Add(x as FarmWheat);
+            FarmWheat farm = x as FarmWheat;
+
+            if (farm != null && !farm.dead)
+            {
+                m_farms.Add(farm);
+            }
         });
     }
 
     private void GoToFarm()
     {
-        // With no built wheat farm, m_farm stays null and the first Update fails through
-        // IsFarmDead.
+        // With no built, living wheat farm, m_farm stays null and the first Update fails, since
+        // there is no earlier target for Retarget to measure from.
         if (m_farms.Count == 0)
         {
             return;
@@ -102,12 +120,15 @@
         // 0, 1 or 2.
         m_farm = m_farms[Random.Range(0, m_farms.Count)];
 
-        if (m_farm == null)
-        {
-            return;
-        }
+        SendToFarm();
+    }
 
-        m_worker.SetTargetPos(m_farm.millerPoint.position, true);
+    private void SendToFarm()
+    {
+        m_targetPos = m_farm.millerPoint.position;
+        m_hasTarget = true;
+
+        m_worker.SetTargetPos(m_targetPos, true);
         m_worker.PlayWalkAnim();
     }
 
@@ -115,4 +136,41 @@
     {
         return m_farm == null || m_farm.dead;
     }
+
+    // Sends the miller to the living farm closest to the abandoned target. Returns false when
+    // there was no target yet, the limit is reached or no living farm is left in the cell.
+    private bool Retarget()
+    {
+        if (!m_hasTarget || m_retargets >= MAX_RETARGETS)
+        {
+            return false;
+        }
+
+        FindFarm();
+
+        FarmWheat closest = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (FarmWheat farm in m_farms)
+        {
+            float distance = Vector3.Distance(farm.millerPoint.position, m_targetPos);
+
+            if (distance < closestDistance)
+            {
+                closest = farm;
+                closestDistance = distance;
+            }
+        }
+
+        if (closest == null)
+        {
+            m_farm = null;
+            return false;
+        }
+
+        m_retargets++;
+        m_farm = closest;
+        SendToFarm();
+        return true;
+    }
 }
